Importing a batch of scale remittances can leave the local scales destroyed. A DeleteAll wipes them, and only afterwards are the insert, update and delete texts read. One text that is too short or has a non-numeric field then stops the import partway, with a generic exception that does not say which remittance or field is wrong.

Unreadable remittances should be detected before any scale is touched. The import should then fail with a single FormatException, whatever the reading fault, listing every unreadable remittance and what is wrong with it. Batches that can be read must import exactly as today.

The order inside Importar is the root of the problem. It calls ExcluirTodasBalancas first, and only then do IncluirBalanca, AlterarBalanca and ExcluirBalanca read the texts they need. The wipe has to come before the inserts, as the comment there says, but nothing requires it to come before the reading. Today a parsing fault can surface after the service has already been changed.

The parser being lazy makes this easy to miss. ObterBalancas yields one Balanca at a time, so int.Parse and Substring run only when ValidaBalancas enumerates the sequence. For updates, that moment comes after all valid inserts have been sent. For deletes it is the Count() call in ExcluirBalanca, after both the inserts and the updates. Each pass can therefore fail with the earlier ones already applied.

Take a batch with a DeleteAll for the Balanca table, one good insert, and one insert whose DigitoInicial, the two characters from offset 75, reads "A1". Today ExcluirTodos runs, then the second insert makes int.Parse throw a FormatException while ValidaBalancas is being built, before the loop that calls Incluir. The terminal ends up with no scales at all, and the exception names neither the field nor the text. With the new order both inserts are read first, "A1" is recorded as a fault, and Importar throws before ExcluirTodos is reached. The old scales survive and the message says that DigitoInicial "A1" is not a valid integer, followed by the whole text.

A second case is an insert text of 60 characters. Now Substring(83, 2) throws an ArgumentOutOfRangeException about an index, which tells an operator nothing. The new check compares the length with 85, the end of the type field at offset 83, and reports that the line has 60 characters where at least 85 are expected. A text of exactly 85 characters still passes, since the last Substring ends right there, and longer texts are read as they are now.

I see two ways to close the gap. One is to catch exceptions around each pass, skip the bad line and carry on. I reject that because after a DeleteAll it silently loses scales, and a skipped delete leaves a scale that should be gone. The other is to read everything up front and refuse the batch if any line is unreadable. The second fits what this class does: it replays a batch in a fixed order, and a batch with holes in it is not the one that was exported.

Putting unreadable lines into BalancasInvalidos is another tempting route, since the list already exists. It holds Balanca objects that were read and then rejected by ValidaBalancas, though, and an unreadable line has no trustworthy values to put in one. The import form checks that list for null after calling Importar and fills a grid from it, so a half-parsed scale there would look like a real one with odd numbers. I keep the list for readable but invalid scales and use an exception for text that cannot be read.

I also want all the faults at once and not just the first. If the exporter writes a field badly, it probably does so on many lines, and fixing them one import at a time is tedious. So the readers receive a list of messages, add to it and carry on, and Importar throws once at the end if that list has anything in it. A line with two bad numeric fields gives two messages, each naming its field. A line that is too short gives one, because its fields cannot be cut out reliably.

The exception type is FormatException. That is already what a non-numeric field raises, so any handler expecting it keeps working. Short texts change from ArgumentOutOfRangeException, and a delete code too large for an int changes from OverflowException. A missing Texto now counts as an empty one where it used to cause a NullReferenceException. A handler that singles out one of those older types would need a look, but I think that is unlikely, since none of them says anything specific to scales.

Collecting messages only works if the reading has really happened by the time the list is inspected. With yield return, the list would still be empty at that check and the fault would slip through to the later passes. So the two readers return filled lists instead of lazy sequences. This also means ExcluirBalanca stops parsing each delete text twice, and the comments about the lazy parser no longer hold, so they have to be corrected with it.

When a number cannot be read, the helper returns the zero that int.TryParse leaves behind and the Balanca is still built. That is safe only because Importar throws before any of those objects are used, and I say so in a comment there. For values that can be read, trimming followed by int.TryParse accepts the same input as trimming followed by int.Parse, so a good batch yields the same numbers and the service calls keep their order.

The scale type is the one field I deliberately leave alone. Enum.TryParse falls back to the enum default when the two characters are unknown, and no error is raised. Turning that into a refusal could block batches that import today, perhaps ones where the exporter leaves the type blank, and what ValidaBalancas makes of the default still has to be checked. The comment describing that fallback stays true.

Tests should use a fake IBalancaService that records its calls. A DeleteAll with a bad insert must throw FormatException and record no call at all, and so must a good insert with a delete text of "12x". A batch with a short insert, a bad update and a bad delete must produce one exception mentioning all three. An 85-character text must be accepted and an 84-character one refused. Finally, a readable batch must record ExcluirTodos, then inserts, updates and deletes, in that order.

@@ -3,6 +3,8 @@
  * the Balanca table wipes everything first, then inserts, updates and deletes are replayed. Insert
  * and update lines are parsed from the fixed-width text and split by ValidaBalancas. Valid ones go
  * to the service, and invalid ones build up in BalancasInvalidos across both passes.
+ * All texts are read before the first service call. If any of them cannot be read, nothing is
+ * applied and a FormatException lists every fault.
  */
 using QuateTor.Domain.Entities.Financeiro.Arquivos;
 using QuateTor.Domain.Entities.Geral;
@@ -29,24 +31,33 @@
         }
 
 
+        /// <exception cref="FormatException">
+        /// Some remittance text cannot be read. The scales are left untouched.
+        /// </exception>
         public void Importar(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
         {
+            // Everything is read before the service is called, so that an unreadable text cannot
+            // leave the scales wiped or the batch half applied.
+            var erros = new List<string>();
+            var inclusoes = ObterBalancas(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Insert), erros);
+            var alteracoes = ObterBalancas(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Update), erros);
+            var exclusoes = ObterBalancasParaExclusao(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Delete), erros);
+
+            if (erros.Count > 0)
+                throw new FormatException("Remessa de balanças ilegível, nada foi importado:" + Environment.NewLine + string.Join(Environment.NewLine, erros));
+
             // The wipe runs first so that it does not erase inserts from the same batch.
             ExcluirTodasBalancas(ExportacaoPdvRemessas);
-            IncluirBalanca(ExportacaoPdvRemessas);
-            AlterarBalanca(ExportacaoPdvRemessas);
-            ExcluirBalanca(ExportacaoPdvRemessas);
+            IncluirBalanca(inclusoes);
+            AlterarBalanca(alteracoes);
+            ExcluirBalanca(exclusoes);
         }
 
 
-        private void IncluirBalanca(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
+        private void IncluirBalanca(IEnumerable<Balanca> balancasCadastradoLista)
         {
-            var balancasCadastradoLista = ObterBalancas(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Insert));
-
             var balanca = new ValidaBalancas(balancasCadastradoLista);
 
-            // ValidaBalancas has already built these lists, so Count() does not rerun the lazy
-            // parser.
             if (balanca.BalancasValidos.Count() > 0)
                 foreach (var balancaValida in balanca.BalancasValidos)
                     _balancaService.Incluir(balancaValida);
@@ -54,9 +65,8 @@
             PreencheBalancasInvalidos(balanca.BalancasInvalidos);
         }
 
-        private void AlterarBalanca(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
+        private void AlterarBalanca(IEnumerable<Balanca> balancasCadastradoLista)
         {
-            var balancasCadastradoLista = ObterBalancas(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Update));
             var balanca = new ValidaBalancas(balancasCadastradoLista);
 
             if (balanca.BalancasValidos.Count() > 0)
@@ -66,12 +76,10 @@
             PreencheBalancasInvalidos(balanca.BalancasInvalidos);
         }
 
-        private void ExcluirBalanca(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
+        private void ExcluirBalanca(IEnumerable<Balanca> balancasCadastradoLista)
         {
-            // Delete lines carry only the code, so a code-only Balanca is built and only its
-            // Codigo reaches the service. Count() and the loop each run the lazy parser, so every
-            // delete text is parsed twice.
-            var balancasCadastradoLista = ObterBalancasParaExclusao(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Delete));
+            // Delete lines carry only the code, so each Balanca here is code-only and only its
+            // Codigo reaches the service.
             if (balancasCadastradoLista.Count() > 0)
                 foreach (var balancaValida in balancasCadastradoLista)
                     _balancaService.Excluir(balancaValida.Codigo);
@@ -98,34 +106,58 @@
                     BalancasInvalidos.Add(balanca);
         }
 
-        private IEnumerable<Balanca> ObterBalancas(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
+        private List<Balanca> ObterBalancas(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas, List<string> erros)
         {
+            // The last field, the type, ends at this length.
+            const int tamanhoMinimo = 85;
+
+            // Built eagerly, so that erros is complete when the method returns.
+            var balancas = new List<Balanca>();
             foreach (var exportacaoPdvRemessa in ExportacaoPdvRemessas)
             {
+                var texto = exportacaoPdvRemessa.Texto ?? string.Empty;
+                if (texto.Length < tamanhoMinimo)
+                {
+                    erros.Add(string.Format("{0}: linha com {1} caracteres, esperados pelo menos {2}: \"{3}\"",
+                        exportacaoPdvRemessa.Operacao, texto.Length, tamanhoMinimo, texto));
+                    continue;
+                }
+
                 EnumBalancaTipo balancaTipo;
                 // The offsets match the export layout, with the type at positions 83–84. If
-                // TryParse fails, balancaTipo stays at the enum default and no error is raised. A
-                // text shorter than 85 characters makes Substring throw.
-                Enum.TryParse(exportacaoPdvRemessa.Texto.Substring(83, 2).Trim(), true, out balancaTipo);
-                // Yielded lazily, so parsing happens only as ValidaBalancas enumerates, and a
-                // non-numeric field throws FormatException at that point.
-                yield return new Balanca
+                // TryParse fails, balancaTipo stays at the enum default and no error is raised.
+                Enum.TryParse(texto.Substring(83, 2).Trim(), true, out balancaTipo);
+                balancas.Add(new Balanca
                 {
-                    Codigo = int.Parse(exportacaoPdvRemessa.Texto.Substring(0, 5).Trim()),
-                    Descricao = exportacaoPdvRemessa.Texto.Substring(5, 70).Trim(),
-                    DigitoInicial = int.Parse(exportacaoPdvRemessa.Texto.Substring(75, 2).Trim()),
-                    QtdeDigitoCodigoProduto = int.Parse(exportacaoPdvRemessa.Texto.Substring(77, 2).Trim()),
-                    QtdeDigitoValorProduto = int.Parse(exportacaoPdvRemessa.Texto.Substring(79, 2).Trim()),
-                    QtdeCasasDecimaisValorProduto = int.Parse(exportacaoPdvRemessa.Texto.Substring(81, 2).Trim()),
+                    Codigo = LerInteiro(exportacaoPdvRemessa, "Codigo", texto.Substring(0, 5), erros),
+                    Descricao = texto.Substring(5, 70).Trim(),
+                    DigitoInicial = LerInteiro(exportacaoPdvRemessa, "DigitoInicial", texto.Substring(75, 2), erros),
+                    QtdeDigitoCodigoProduto = LerInteiro(exportacaoPdvRemessa, "QtdeDigitoCodigoProduto", texto.Substring(77, 2), erros),
+                    QtdeDigitoValorProduto = LerInteiro(exportacaoPdvRemessa, "QtdeDigitoValorProduto", texto.Substring(79, 2), erros),
+                    QtdeCasasDecimaisValorProduto = LerInteiro(exportacaoPdvRemessa, "QtdeCasasDecimaisValorProduto", texto.Substring(81, 2), erros),
                     BalancaTipo = balancaTipo
-                };
+                });
             }
+            return balancas;
         }
 
-        private IEnumerable<Balanca> ObterBalancasParaExclusao(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
+        private List<Balanca> ObterBalancasParaExclusao(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas, List<string> erros)
         {
+            var balancas = new List<Balanca>();
             foreach (var exportacaoPdvRemessa in ExportacaoPdvRemessas)
-                yield return new Balanca { Codigo = int.Parse(exportacaoPdvRemessa.Texto.Trim()) };
+                balancas.Add(new Balanca { Codigo = LerInteiro(exportacaoPdvRemessa, "Codigo", exportacaoPdvRemessa.Texto ?? string.Empty, erros) });
+            return balancas;
+        }
+
+        private int LerInteiro(ExportacaoPdvRemessa exportacaoPdvRemessa, string campo, string valor, List<string> erros)
+        {
+            int numero;
+            if (!int.TryParse(valor.Trim(), out numero))
+                erros.Add(string.Format("{0}: {1} \"{2}\" não é um número inteiro válido: \"{3}\"",
+                    exportacaoPdvRemessa.Operacao, campo, valor.Trim(), exportacaoPdvRemessa.Texto));
+
+            // Zero after a failure. It is never used, because Importar throws when erros has items.
+            return numero;
         }
     }
 }
